Tidy the user permission model so that each of its rules and defaults is stated once. Today FilterByProduct carries the whole decision about who applies to a product inline, as two tests with bare ID numbers that both end in the same add. A new user's starting state is likewise spread over a field initialiser and two constructors. Anyone changing either has to piece it together from several spots. The product rule should be readable and checkable for one user's permissions, and the starting state should be set in one place. Filtering results, defaults and the serialized members must stay as they are.

FilterByProduct does two jobs at once. It builds a new list from the users it walks, and it also decides what it means for a user to apply to a product. The second job is the interesting one, and it is buried in an if and an else-if, each with its own anonymous delegate over Permissions and each followed by the same filtered.Add(u). The branches differ only in why a user is kept, not in what happens next.

The rule itself has two parts. A user is kept when some permission has the requested ProductID, or failing that, when some permission has ProductID 1 together with RoleID 1 or 2. That second part does not depend on productId at all, so such a permission counts whatever product is asked for. The present code never says this in a name; a reader has to notice that the argument is missing from the second delegate.

The same scattering shows up in CWFUser. The empty permission list comes from the initialiser on _userPermissions, the "U" type comes from the parameterless constructor, and the three-argument constructor sets Account, UserType and IsEnabled. The property over _userPermissions adds nothing of its own: its getter returns the field and its setter stores the value. The field exists only so that it can be initialised.

I put the product rule on UserPermissions, because the question is about one user's whole set of permissions. A method there, AppliesToProduct, takes the product ID and answers yes or no. FilterByProduct then keeps its loop and has one condition and one add. The two tests on a single permission go to UserPermission, which owns ProductID and RoleID, as IsForProduct and CountsForEveryProduct.

An alternative is to leave everything in FilterByProduct and just join the two conditions with an or. That removes the repeated add, but it leaves the numbers inline and keeps the rule reachable only by building a list of users. Putting the rule on CWFUser is another option, but it needs nothing from the user apart from Permissions, so it would be one more hop without a benefit.

I keep two scans joined by a short-circuiting or, although one scan with a combined condition looks tidier. For ordinary entries the two are equal. They part ways if the list holds a null entry: with a product 1, role 1 permission followed by a null and a request for 3, the first scan fails on the null today, while a combined scan would stop at the first entry and accept. It is an odd case, but a tidy-up should not alter which inputs fail.

I also considered named constants for 1, 1 and 2. The code shows what effect these IDs have but not what they are called in the product or role tables, and a guessed name would be worse than a number. The method name CountsForEveryProduct states the effect, which I can verify, and the literals then live in exactly one short method with a comment beside them.

Take a user whose only permission is ProductID 1 with RoleID 2, filtered by 3. At present the first delegate compares 1 with 3 and fails, the else-if matches, and the user is added. Afterwards IsForProduct(3) is false, CountsForEveryProduct is true, AppliesToProduct returns true, and the single add keeps the user. With RoleID 3 instead, both tests fail in both forms and the user is dropped.

Now take a user holding ProductID 3 with RoleID 5 and also ProductID 1 with RoleID 1, again filtered by 3. Today the first branch adds the user and the else-if is skipped, so the user appears once. In the new form the or stops after its first half and there is only one add, so the user still appears once. Filtering by 1 keeps a user with product 1 and role 3 in both forms, because the first test ignores the role.

For construction, I let the parameterless constructor chain to the three-argument one with null, "U" and false. Those are the values it yields now: it assigns only UserType, so Account is null and IsEnabled is false by default. The three-argument constructor then also creates the empty UserPermissions, which makes it the one place where a new user takes shape, and Permissions can become an automatic property with no field behind it.

I set the list in the constructor instead of using a property initialiser because the initialiser syntax needs a newer compiler than anything this code otherwise demands, with its anonymous delegates. The constructor route works with any compiler that already accepts the automatic properties here. The setter still takes any value, including null, and the comment that says so belongs on the property once the field is gone.

Serialization is the thing to be careful about. The DataMember attribute with Order 6 and IsRequired sits on the Permissions property, not on the private field, so the member keeps its name, type and attribute. The new members are methods, not properties, so they should not turn up as data in any serializer. For the same reason I do not pull ProductID and RoleID into a shared base class: inheritance can change member order in the output, which probably matters to existing clients.

The new methods are internal. FilterByProduct is the only place that needs them now, so there is no reason to widen the public surface. The signatures that other code probably relies on, namely FilterByProduct, both CWFUser constructors and the Permissions property, are unchanged. A user whose Permissions is null still makes the filter fail with a null reference, since calling a method on the null list fails just as calling Exists on it does.

Tests should pin the rule through FilterByProduct: a direct product match, product 1 with roles 1, 2 and 3 against a request for 3, an empty permission list, and a user passing both tests appearing once, with order kept and the source list unchanged. For construction, they should check that both constructors give a non-null empty Permissions, that two users do not share one list, and that the parameterless one gives "U", a null Account and a false IsEnabled. The overview comment also needs to say where the rule now lives.

@@ -1,8 +1,9 @@
 /*
  * Models users with their per-product role permissions, together with the smaller shapes used to
- * edit them. CWFUsers.FilterByProduct walks each user's UserPermission list to choose who applies
- * to a product. EditUser and EditPermission carry only product and role ID pairs. Two of the list
- * subclasses carry CollectionDataContract names that set the collection and item element names.
+ * edit them. CWFUsers.FilterByProduct chooses who applies to a product; UserPermissions holds that
+ * rule and UserPermission the tests it is made of. EditUser and EditPermission carry only product
+ * and role ID pairs. Two of the list subclasses carry CollectionDataContract names that set the
+ * collection and item element names.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,20 +13,16 @@
     public class CWFUsers : List<CWFUser>
     {
         /// <summary>
-        /// Builds and returns a new list and leaves this one unchanged. A user is kept if any
-        /// permission matches productId, or failing that, if any permission has ProductID 1 with
-        /// RoleID 1 or 2. Because of the else-if, a user who passes both tests is added once. For
-        /// example, filtering by 3 keeps a user who holds only product 1 with role 2, and drops one
-        /// who holds only product 1 with role 3.
+        /// Builds and returns a new list and leaves this one unchanged. A user is kept, once and in
+        /// the order of this list, if UserPermissions.AppliesToProduct accepts productId for the
+        /// permissions that user holds.
         /// </summary>
         public CWFUsers FilterByProduct(int productId)
         {
             CWFUsers filtered = new CWFUsers();
             foreach (CWFUser u in this)
             {
-                if (u.Permissions.Exists(delegate(UserPermission p) { return p.ProductID == productId; }))
-                    filtered.Add(u);
-                else if (u.Permissions.Exists(delegate(UserPermission p) { return (p.ProductID == 1) && (p.RoleID == 1 || p.RoleID == 2); }))
+                if (u.Permissions.AppliesToProduct(productId))
                     filtered.Add(u);
             }
             return filtered;
@@ -34,12 +31,6 @@
 
     public class CWFUser
     {
-        
-        /// <summary>
-        /// Starts as an empty list, so a new user's Permissions is not null; the setter below still
-        /// accepts any value, null included.
-        /// </summary>
-        private UserPermissions _userPermissions = new UserPermissions();
         
         [DataMember(Order = 1)]
         public int Id { get; set; }
@@ -56,26 +47,31 @@
         [DataMember(Order = 5)]
         public bool IsEnabled { get; set; }
         
+        /// <summary>
+        /// Starts as an empty list, so a new user's Permissions is not null; the setter still
+        /// accepts any value, null included.
+        /// </summary>
         [DataMember(Order = 6, IsRequired = true)]
-        public UserPermissions Permissions
-        {
-            get { return _userPermissions; }
-            set { _userPermissions = value; }
-        }
+        public UserPermissions Permissions { get; set; }
 
+        /// <summary>
+        /// The one place where a new user's starting state is set, including the empty permission
+        /// list.
+        /// </summary>
         public CWFUser(string account, string userType, bool isEnabled)
         {
             this.Account = account;
             this.UserType = userType;
             this.IsEnabled = isEnabled;
+            this.Permissions = new UserPermissions();
         }
+
         /// <summary>
-        /// Defaults UserType to "U"; the three-argument constructor takes the type from the caller
-        /// instead.
+        /// Defaults UserType to "U", with no Account and IsEnabled false; the three-argument
+        /// constructor takes these from the caller instead.
         /// </summary>
-        public CWFUser()
+        public CWFUser() : this(null, "U", false)
         {
-            this.UserType = "U";
         }
     }
     
@@ -88,6 +84,18 @@
     {
         public UserPermissions() : base() { }
         public UserPermissions(IEnumerable<UserPermission> userpermissions):base(userpermissions){}
+
+        /// <summary>
+        /// The one rule for whether the holder of these permissions applies to a product: some
+        /// permission is for productId, or failing that, some permission counts for every product.
+        /// For example, 3 is accepted when the only permission is product 1 with role 2, and refused
+        /// when it is product 1 with role 3. An empty list is refused for any product.
+        /// </summary>
+        internal bool AppliesToProduct(int productId)
+        {
+            return this.Exists(delegate(UserPermission p) { return p.IsForProduct(productId); })
+                || this.Exists(delegate(UserPermission p) { return p.CountsForEveryProduct(); });
+        }
     }
 
     /// <summary>
@@ -142,5 +150,22 @@
 
         [DataMember(Order = 5)]
         public string InstanceName { get; set; }
+
+        /// <summary>
+        /// True if this permission names the given product, whatever its role.
+        /// </summary>
+        internal bool IsForProduct(int productId)
+        {
+            return this.ProductID == productId;
+        }
+
+        /// <summary>
+        /// True if this permission counts whichever product is asked for: ProductID 1 with RoleID 1
+        /// or 2. Any other role on product 1 counts for product 1 only.
+        /// </summary>
+        internal bool CountsForEveryProduct()
+        {
+            return (this.ProductID == 1) && (this.RoleID == 1 || this.RoleID == 2);
+        }
     }    
 }
